When a binding passes the display form as plain text in ConverterParameter, for example "NumericValue", the generic value converter ignores it and silently uses the text-with-unit form. Plain text holding the exact name of a form should select that form, so XAML authors get what they wrote. Bindings that already pass such a name will change accordingly. Unrecognised text, a missing parameter and real enum values must behave as they do now.

The parameter handling in Convert recognises one thing only: an object that already is a ConvertType. Everything else, including text, lands in the else branch and becomes ConvertType.StringWithUnit. A ConverterParameter is typed as object, so WPF has no target type to convert an attribute string to, and a binding with ConverterParameter=NumericValue delivers the string "NumericValue". The comment above the check already admits that this silently gets the default. The author asks for one form and gets another, with nothing pointing at the cause.

I want the name to be honoured in the converter itself. Requiring x:Static everywhere does work, but it leaves the trap in place for the next person who writes the short form. I move the decision into a small private method that returns the ConvertType for a parameter, because with three outcomes it reads better as early returns than as a longer if chain in the middle of Convert. The switch that follows still receives an ordinary convertType and needs no change.

For the lookup, Enum.TryParse is the obvious candidate, but it is too generous: it also accepts numeric text and comma-separated lists, so "1" or even "99" would come back as a ConvertType. Enum.IsDefined with a string argument is true only when the text is exactly a member name, so I check that first and then call Enum.Parse. The match is case-sensitive, which keeps the rule simple. I trim the text before the check, since a parameter written in element form can carry surrounding whitespace. An empty string is no member name and falls through to the default.

With the parameter "NumericValue", the present lines set convertType to StringWithUnit; the new lines set it to NumericValue. With " NumericValue " the result is the same after trimming. With "numericvalue" or "1", both the present and the new lines give StringWithUnit, and so does null. A boxed ConvertType.NumericValue is returned as it is in both. The visible effect is limited to bindings that already pass a valid name as text: they switch from the default to the form they name. That is the purpose, but existing XAML should still be searched for such strings, because some view may have come to depend on the default. A misspelled name stays silent, as it is today.

The header comment says the form is chosen by a ConvertType passed as the parameter, which would no longer be the whole truth, so it has to mention the name as well. A test should pin down that an enum value and its name in text give the same result for each member, that padded text works, and that null, unknown text, wrong case and numeric text all match the StringWithUnit result. ConvertBack does not look at the parameter and keeps returning Binding.DoNothing.

@@ -1,6 +1,7 @@
 /*
  * Formats a ValueAndDescriptor for display in one of several forms, chosen by a ConvertType passed
- * as the binding's ConverterParameter. The work is handed to ValueConversionUtil. Anything that is
+ * as the binding's ConverterParameter, either as the enum value itself or as its name in plain text.
+ * The work is handed to ValueConversionUtil. Anything that is
  * not a ValueAndDescriptor shows "---". Conversion runs only toward the view.
  */
 using System;
@@ -28,18 +29,7 @@
             culture = CultureInfo.DefaultThreadCurrentUICulture;
 
             //Parameter retrieval.
-            ConvertType convertType;
-            // Only a real ConvertType instance is accepted. A plain string from XAML such as
-            // "NumericValue" is not a ConvertType, so it silently gets the default.
-            if (parameter is ConvertType ct)
-            {
-                convertType = ct;
-            }
-            else
-            {
-                //Default ConvertType
-                convertType = ConvertType.StringWithUnit;
-            }
+            ConvertType convertType = GetConvertType(parameter);
 
             Communication.Common.Values.IValue value;
             switch (convertType)
@@ -74,6 +64,29 @@
             }
         }
 
+        // Determines the requested form from the binding's ConverterParameter.
+        private static ConvertType GetConvertType(object parameter)
+        {
+            if (parameter is ConvertType convertType)
+            {
+                return convertType;
+            }
+
+            // A plain string from XAML such as "NumericValue" arrives as text. Only exact member
+            // names count: Enum.TryParse would also accept numbers and comma-separated lists.
+            if (parameter is string text)
+            {
+                string name = text.Trim();
+                if (Enum.IsDefined(typeof(ConvertType), name))
+                {
+                    return (ConvertType)Enum.Parse(typeof(ConvertType), name);
+                }
+            }
+
+            //Default ConvertType
+            return ConvertType.StringWithUnit;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Binding.DoNothing;
